The record window for interest and penalty entries can only step forward through the browser's records. To go back to the previous record, the user has to leave the window and pick the record in the browser again. The forward move carries its own date checks and save before it moves.

Add a way to step back one record. It must check the dates and save a changed record exactly as the forward step does. At the first record it should beep and leave the window as it is. Forward behaviour must not change.

Today _Dopredu is the only way this window moves between records. It first shows an info text in oHodinyOkno. If BolaZmena is set and the sumapen control holds a value above zero, it runs four date checks: a blank DATPREP, a DATPREP before 01.01.1900, a filled datum_od before that date, and a missing storno date while ulava is non-zero. Each failed check hides oHodinyOkno, shows its message and returns NIL. If the checks pass, it calls UpdateOkno, disables menu item 14181 and sends commit to the owner. Only then does it skip the server forward. At EOF it skips back by one and sounds a tone; otherwise it calls NaplnOkno and StavRiadok.

The window has nothing that does the reverse. A user who has just moved past a record and wants to look at it again has to go back to the browser. That is awkward for a data-entry window that is meant to walk through records one at a time.

The backward step needs the same guard as the forward one. If it skipped without the date checks, a changed record with a blank DATPREP could be left behind unsaved or half-validated. If it copied the checks, the two copies would drift apart the first time someone adjusts a date rule. So I move the whole BolaZmena block out of _Dopredu into a protected helper, UlozPredPresunom. The helper returns false when a check fails and true when the move may go on. A true result covers both "nothing to save" and "saved and committed". Each failure branch keeps its Hide and its message text, and returns false instead of NIL. _Dopredu then returns NIL when the helper says false. Its observable behaviour stays identical: the same messages, the same order of UpdateOkno, DisableItem 14181 and commit, and the same skip and EOF handling afterwards.

I considered giving _Dopredu a direction argument instead of a second method. I decided against it. The method's name says forward, and it is called with no meaningful arguments today. A separate _Dozadu sits next to it, is obvious from its name, and can be bound to a menu item or button the same way. _Dozadu shows "     <<" in oHodinyOkno instead of "     >>", calls the helper, and skips the server by -1.

The edge at the start of the file mirrors the EOF branch but not exactly. After a skip of -1 from the first record, the server reports BOF. I send GoTop so the server is certainly on the first record, and sound the same Tone(100u, 3u). I do not call NaplnOkno, because the window already shows that record. I prefer GoTop to a compensating skip of +1. In a DBServer-like server, a skip back from the top probably leaves the pointer on the first record already, so a +1 could land on the second one. GoTop is correct either way. This adds BOF and GoTop to what the late-bound server must answer, and the oAktBrowser comment says so.

Take two examples. First, the user is on record 5, BolaZmena is true, sumapen holds 100 and DATPREP is empty. Today _Dopredu shows "Nezadaný dátum prepočtu" and stays on record 5. After the change it does exactly the same, and _Dozadu also stops there with that message and skips nothing. Second, the user is on record 1 with no change. Today there is no backward step at all. With _Dozadu, the skip of -1 sets BOF, GoTop keeps the server on record 1, the tone sounds and the displayed values stay. From record 5 with no change, _Dozadu skips to record 4, refills the controls through NaplnOkno and passes the browser to StavRiadok.

Several comments describe _Dopredu as the sole reader of the date controls and the only method gated by BolaZmena. These are the file header, the summary above the control declarations, the BolaZmena summary and the oAktBrowser summary. Each becomes false once a second navigation method exists, so I update all four. The inline comment in _Dopredu about its exit paths now points at the helper as the place where failed checks hide oHodinyOkno.

Existing callers are unaffected. The class is created with four arguments in a few places, and one caller reads P_UROK1_PENALE1 from it. None of that touches navigation. _Dopredu keeps its name and signature. The helper is protected and virtual, so a subclass could tighten the checks for both directions at once.

One thing still has to be checked: that no other part of the class already defines a _Dozadu. The window probably gets its menu commands dispatched by name, and a duplicate would clash. I also expect the menu that holds item 14181 to gain an entry for stepping back. That lives in the menu definition, not here.

A test should pin down a few cases. A failed date check in either direction leaves the record position and the displayed values untouched. A successful save happens once before the move in both directions. _Dozadu on the first record ends on that record with BOF handled and no refill. _Dozadu in the middle lands on the preceding record and refills the window. _Dopredu at the last record still steps back and beeps as before.

@@ -2,11 +2,11 @@
  * Provides an X# data-entry window that edits one record at a time from a browser's server,
  * keeping references to its controls and exposing its form fields as properties. The properties
  * send every read and write through FIELDGET and FIELDPUT with a symbol from FormFieldSymbols, so
- * the window's data binding decides where the values go. _Dopredu moves to the next record. When
- * BolaZmena is set, it first checks the dates, writes the window back with UpdateOkno and commits
- * through the owner. It then skips the server held by oAktBrowser and either refills the window
- * with NaplnOkno or steps back at end of file. OpenSadzbaEcbWindow opens a separate PnlSadzbaECB
- * panel built with this window.
+ * the window's data binding decides where the values go. _Dopredu moves to the next record and
+ * _Dozadu to the previous one. When BolaZmena is set, both first check the dates, write the window
+ * back with UpdateOkno and commit through the owner. They then skip the server held by oAktBrowser
+ * and either refill the window with NaplnOkno or, at end or start of file, stay on the last or
+ * first record. OpenSadzbaEcbWindow opens a separate PnlSadzbaECB panel built with this window.
  */
 using XSharp;
 using VO;
@@ -14,9 +14,9 @@
 public partial class Urok1Okno : DataWindow
 {
 	/// <summary>
-	/// Of the controls declared below, _Dopredu reads only the Value of oDCsumapen, oDCDATPREP,
-	/// oDCdatum_od, oDCdatstorno and oDCulava. The data columns are not touched by the methods of
-	/// this part.
+	/// Of the controls declared below, the date checks run before _Dopredu and _Dozadu read only
+	/// the Value of oDCsumapen, oDCDATPREP, oDCdatum_od, oDCdatstorno and oDCulava. The data
+	/// columns are not touched by the methods of this part.
 	/// </summary>
 	protected DataColumn oDBRODCIS;
 	protected DataColumn oDBRODCIS1;
@@ -108,14 +108,14 @@
 	protected FixedText ThirdSurnameLabel;
 	protected string SymbolFor2012;
 	/// <summary>
-	/// BolaZmena gates _Dopredu. When it is true, the date checks, UpdateOkno and the owner's
-	/// commit run before the move. When it is false, the window moves to the next record without
-	/// saving anything.
+	/// BolaZmena gates the save in _Dopredu and _Dozadu. When it is true, the date checks,
+	/// UpdateOkno and the owner's commit run before the move. When it is false, the window moves
+	/// to the next or previous record without saving anything.
 	/// </summary>
 	protected bool BolaZmena;
 	/// <summary>
-	/// oAktBrowser is used late-bound. _Dopredu expects it to expose a "server" property that
-	/// answers skip and EOF, and it also passes oAktBrowser to StavRiadok.
+	/// oAktBrowser is used late-bound. _Dopredu and _Dozadu expect it to expose a "server"
+	/// property that answers skip, EOF, BOF and GoTop, and both pass oAktBrowser to StavRiadok.
 	/// </summary>
 	protected object oAktBrowser;
 	protected string P_DATSPL1;
@@ -226,15 +226,12 @@
 	}
 
 	/// <summary>
-	/// Advances the window to the next record and returns NIL on every path. A failed date check
-	/// returns early, before any save or skip, so the user stays on the current record with the
-	/// message shown.
-	/// </summary>
-	public virtual __Usual _Dopredu(params __Usual[] x)
+	/// Checks the dates and saves the window before it moves to another record. Returns true when
+	/// the move may go on, either because BolaZmena is false or because the save ran, and false
+	/// after a failed date check, with oHodinyOkno hidden and the message shown.
+	/// </summary>
+	protected virtual bool UlozPredPresunom()
 	{
-		// Shows an info text in the global oHodinyOkno window while the method runs. Each exit
-		// path below sends Hide to it; the validation exits hide it before showing their message.
-		XSharp.RT.Functions.Send(Global.Functions.oHodinyOkno, "Info", "     >>", " ");
 		if (BolaZmena)
 		{
 			// Kontrola dátumov prepočtu a úľavy
@@ -247,7 +244,7 @@
 				{
 					XSharp.RT.Functions.Send(Global.Functions.oHodinyOkno, "Hide");
 					DialogUtils.Functions.OZT("Chyba", "Nezadaný dátum prepočtu");
-					return __Usual._NIL;
+					return false;
 				}
 				// CToD parses "01.01.1900" under the runtime's current date format. A DATPREP such
 				// as 31.12.1899 compares lower and is rejected, with the entered date shown in the
@@ -256,7 +253,7 @@
 				{
 					XSharp.RT.Functions.Send(Global.Functions.oHodinyOkno, "Hide");
 					DialogUtils.Functions.OZT(XSharp.RT.Functions.DToC((__Date)oDCDATPREP.Value), "Nesprávny dátum");
-					return __Usual._NIL;
+					return false;
 				}
 				// datum_od is optional. An empty value fails the Empty test on the left, and the
 				// && short-circuits, so a blank value is never cast or compared.
@@ -264,7 +261,7 @@
 				{
 					XSharp.RT.Functions.Send(Global.Functions.oHodinyOkno, "Hide");
 					DialogUtils.Functions.OZT(XSharp.RT.Functions.DToC((__Date)oDCdatum_od.Value), "Nesprávny dátum");
-					return __Usual._NIL;
+					return false;
 				}
 				// A storno date is required only when ulava is non-zero. Ulava 0 with no date
 				// passes, and so does any filled date whatever ulava holds.
@@ -272,7 +269,7 @@
 				{
 					XSharp.RT.Functions.Send(Global.Functions.oHodinyOkno, "Hide");
 					DialogUtils.Functions.OZT("Upozornenie", "Nezadaný dátum storna/úľavy");
-					return __Usual._NIL;
+					return false;
 				}
 			}
 			// Reached when BolaZmena is set and either sumapen is not positive or every date check
@@ -282,6 +279,24 @@
 			XSharp.RT.Functions.Send(this.Menu, "DisableItem", 14181);
 			XSharp.RT.Functions.Send(this.Owner, "commit");
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Advances the window to the next record and returns NIL on every path. A failed date check
+	/// returns early, before any save or skip, so the user stays on the current record with the
+	/// message shown.
+	/// </summary>
+	public virtual __Usual _Dopredu(params __Usual[] x)
+	{
+		// Shows an info text in the global oHodinyOkno window while the method runs. Each exit
+		// path below sends Hide to it; a failed check in UlozPredPresunom hides it before showing
+		// its message.
+		XSharp.RT.Functions.Send(Global.Functions.oHodinyOkno, "Info", "     >>", " ");
+		if (!UlozPredPresunom())
+		{
+			return __Usual._NIL;
+		}
 		// The skip runs whether or not anything was saved, moving the server one record forward.
 		XSharp.RT.Functions.Send(XSharp.RT.Functions.IVarGet(oAktBrowser, "server"), "skip");
 		XSharp.RT.Functions.Send(Global.Functions.oHodinyOkno, "Hide");
@@ -304,4 +319,36 @@
 		}
 		return __Usual._NIL;
 	}
+
+	/// <summary>
+	/// Moves the window to the previous record and returns NIL on every path. The dates are
+	/// checked and a change is saved the same way as in _Dopredu, so a failed check keeps the
+	/// user on the current record with the message shown.
+	/// </summary>
+	public virtual __Usual _Dozadu(params __Usual[] x)
+	{
+		XSharp.RT.Functions.Send(Global.Functions.oHodinyOkno, "Info", "     <<", " ");
+		if (!UlozPredPresunom())
+		{
+			return __Usual._NIL;
+		}
+		// The skip runs whether or not anything was saved, moving the server one record back.
+		XSharp.RT.Functions.Send(XSharp.RT.Functions.IVarGet(oAktBrowser, "server"), "skip", -1);
+		XSharp.RT.Functions.Send(Global.Functions.oHodinyOkno, "Hide");
+		// BOF is read after the skip; true means the server tried to move before its first record.
+		bool bof = XSharp.RT.Functions.IVarGet(__Usual.ToObject(XSharp.RT.Functions.IVarGet(oAktBrowser, "server")), "BOF");
+		if (bof)
+		{
+			// GoTop leaves the server on the first record, which the window still shows, and the
+			// tone signals that there is no previous record. NaplnOkno is not called here.
+			XSharp.RT.Functions.Send(XSharp.RT.Functions.IVarGet(oAktBrowser, "server"), "GoTop");
+			XSharp.RT.Functions.Tone(100u, 3u);
+		}
+		else
+		{
+			NaplnOkno();
+			this.StavRiadok(new __Usual(oAktBrowser));
+		}
+		return __Usual._NIL;
+	}
 }
